A view bound to a storage bin can show an out-of-date name. Today only writing `BinName2` announces a change, and it announces only `BinName2`. After a rename, anything bound to `BinName` or to the `RecentFormatString` label keeps the old text. Assigning `BinName` directly, or setting the bin's `Warehouse`, announces nothing at all. Every property whose value depends on the bin name or the warehouse reference should be announced when that value changes, including `BinName` and `Warehouse` themselves. A bin called Default must still refuse a rename through `BinName2`, and each write to `BinName2` must still announce it exactly once.

The class implements `INotifyPropertyChanged`, which is a promise to bound views that they hear about changes. The promise is kept in one place only: the `BinName2` setter ends with `OnPropertyChanged("BinName2")`. `BinName` and `Warehouse` are plain auto-properties, so assigning them is silent. `RecentFormatString` is computed from exactly those two values, returning the warehouse and bin names as a label, or an empty string when there is no warehouse. It has no setter, so nobody but its inputs can say that it has changed, and neither input does.

Take a bin named A1 in warehouse Main, with the label reading "w: Main bin: A1". A grid writes B2 through `BinName2`. Under the present lines the name becomes B2 and a single notification goes out, for `BinName2`. A view bound to the label is told nothing and still shows A1, although reading the property would give "w: Main bin: B2". If code assigns `BinName = "B2"` directly, even the view on `BinName2` is left behind.

The smallest repair would be to raise two more names from the `BinName2` setter. That covers the grid case but leaves direct assignment to `BinName` silent, and it does nothing for `Warehouse`. The value that changes is the bin name itself, so the announcement belongs where that value is stored. I give `BinName` a backing field and let its setter raise `BinName`, `BinName2` and `RecentFormatString` after the new value is in place, so a handler that re-reads any of them gets the new text.

`Warehouse` gets the same treatment, raising `Warehouse` and `RecentFormatString`. This matters when a bin is created first and its warehouse is attached later: the label goes from empty to "w: Main bin: A1", and today no view learns of it. I compare by reference, since the property holds an object and swapping in another instance may bring another name. The setter looks at the field and not at the property, so assigning a warehouse never goes through the virtual getter.

Both setters stay quiet when the incoming value is the one already held. That suits a two-way binding, which can write back what it has just read, and it stops a handler that reassigns the same name from going round in circles. `BinName2` is different, because today it notifies on every write, even one that changes nothing. I want to keep that, since the comment in the setter explains why: a view that tried to rename Default has to re-read and show the old name again.

Once `BinName` announces `BinName2`, leaving the last call in the `BinName2` setter unconditional would raise that name twice for each real rename. So the setter splits in two. If the current name is not Default and the value differs, it assigns `BinName` and leaves the announcing to that setter. Otherwise it raises `BinName2` itself. For A1 to B2 the sequence is `BinName`, `BinName2`, `RecentFormatString`. For a bin named Default given B2, the name stays Default and the single `BinName2` notification goes out, as it does now. Writing A1 over A1 also gives that one notification.

The property names, types and virtual modifier are unchanged, so pages that hold bins in an `ObservableCollection<WarehouseBins>` or offer them in a drop-down keep compiling. Such a collection reports items coming and going, not a rename inside an item, which is one more reason for the bin to speak for itself. These classes are probably also filled by a data mapper. I name the fields `_binName` and `_warehouse`, the usual convention for backing fields, but loading and saving a bin still has to be checked once.

Two limits remain. If the warehouse object is renamed while the bin keeps the same reference, the bin's label is not announced; listening to the warehouse would need subscriptions and their cleanup, which is more than this problem asks for. The bin-item class also builds a label of its own from `Bin.BinName`, and that one stays its own concern. The comment at the top says that `PropertyChanged` is raised only from the `BinName2` setter, which stops being true, so I correct it.

A test should subscribe to the event, record the names, and pin down the order and count for a rename through `BinName2`, a direct `BinName` assignment and a refused rename of Default. It should also check that setting `Warehouse` announces the label, that reassigning the same warehouse announces nothing, and that the label read inside the handler already carries the new name.

@@ -1,8 +1,9 @@
 /*
  * Storage bin inside one warehouse, with its name, active flag and last-update time, plus
  * collections of company lookups, bin items and two sets of stock transactions. PropertyChanged is
- * raised only from the BinName2 setter, which gives a bindable name that refuses to rename a bin
- * called Default. RecentFormatString builds a short label from the warehouse and bin names.
+ * raised when the bin name or the Warehouse reference changes, and on every write to BinName2, a
+ * bindable name that refuses to rename a bin called Default. RecentFormatString builds a short
+ * label from the warehouse and bin names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,47 @@
         }
 
         public long BinID { get; set; }
-        public string BinName { get; set; }
+
+        private string _binName;
+
+        // BinName2 and RecentFormatString are both read from this name, so a change announces all
+        // three. Writing the name it already has announces nothing.
+        public string BinName
+        {
+            get { return _binName; }
+            set
+            {
+                if (_binName != value)
+                {
+                    _binName = value;
+                    OnPropertyChanged("BinName");
+                    OnPropertyChanged("BinName2");
+                    OnPropertyChanged("RecentFormatString");
+                }
+            }
+        }
+
         public long WarehouseID { get; set; }
         public bool? InActive { get; set; }
         public DateTime? LastUpdated { get; set; }
 
-        public virtual Warehouses Warehouse { get; set; }
+        private Warehouses _warehouse;
+
+        // RecentFormatString starts with the warehouse name, so it is announced together with the
+        // reference.
+        public virtual Warehouses Warehouse
+        {
+            get { return _warehouse; }
+            set
+            {
+                if (!ReferenceEquals(_warehouse, value))
+                {
+                    _warehouse = value;
+                    OnPropertyChanged("Warehouse");
+                    OnPropertyChanged("RecentFormatString");
+                }
+            }
+        }
 
      public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -46,7 +82,8 @@
             get
             {
                 // Empty when Warehouse is not loaded; otherwise, for example, warehouse Main and
-                // bin A1 give "w: Main bin: A1".
+                // bin A1 give "w: Main bin: A1". Having no setter, it is announced by the setters
+                // of BinName and Warehouse.
                 return this.Warehouse != null ? "w: " + this.Warehouse.WarehouseName + " bin: " + this.BinName : "";
             }
         }
@@ -63,11 +100,16 @@
             {
                 // A bin whose current name is exactly Default keeps that name. The notification
                 // still fires, so a bound view re-reads and shows the unchanged name.
-                if (this.BinName != "Default")
+                // The BinName setter announces BinName2 on a real change, so it is raised here only
+                // when the name stays as it is.
+                if (this.BinName != "Default" && this.BinName != value)
                 {
                     this.BinName = value;
                 }
-                OnPropertyChanged("BinName2");
+                else
+                {
+                    OnPropertyChanged("BinName2");
+                }
             }
         }
 
